When a periodic snapshot save fails, whether the write is refused or an exception is thrown, the service waits the full save period before it tries again. With a long period, a file that is locked for a moment leaves the node without a current backup for twice as long as configured. A failed save should be attempted again noticeably sooner, with the waits growing back to the regular period while the trouble lasts, and never exceeding it. Successful, unchanged and not-permitted rounds should keep the regular period. The trace should show when the next attempt is due and when saving has recovered.

The weakness sits in how the timer is set again after a round. OnTimerElapsed calls SaveCurrentSnapshotToFile, catches every exception, and in its finally block calls timer.Change with period and an infinite repeat interval. The same value is used whatever happened in the round, so a save that failed is treated exactly like one that succeeded. The cycle survives, which is good, but the failure has no influence on when the next attempt comes.

The cause is that SaveCurrentSnapshotToFile is void. It has four quite different endings: the specifier says no, the sequence number equals lastSavedSequence, WriteToRotatedFile returns false, or the write goes through and lastSavedSequence is updated. The first three all end in a bare return, and the caller cannot tell them apart from success. An exception is a fifth ending, which the handler does notice, but only to trace it.

The consequence is easiest to see with numbers. Say the period is ten minutes and another process holds the target file for two seconds just as the timer fires. Under the present lines the write returns false, an error is traced, and timer.Change gets ten minutes. The newest state on disk is then up to twenty minutes old before the next attempt, although the file was free again almost at once. If the node goes down in that window, everything since the last good save is lost.

With the new behaviour the same failure leads to a wait of one sixteenth of the period, which is 37.5 seconds. If that attempt fails as well, the waits become 75 seconds, 150 seconds and 300 seconds, and from the fifth failure in a row the regular ten minutes apply again. A brief lock therefore costs well under a minute, while a disk that stays full for a day ends up being tried at the same rate as today.

I want the outcome to be an explicit value and not a bool. A bool would force me to file the not-permitted and unchanged rounds under either success or failure, and neither fits. A small private enum with Failed, Saved, Unchanged and NotPermitted keeps the decision in one place and leaves SaveCurrentSnapshotToFile responsible only for saving. Failed is what the handler starts from, so an exception from the specifier, the snapshotter or the rotator needs no separate treatment: if the assignment never happens, the round counts as failed.

The not-permitted case deserves thought, because one could argue it should be retried sooner too. I leave it on the regular period. A negative answer from MaySyncToFileNow is a decision and not a fault, and it may well hold for a long time on some nodes; asking more often would mostly add information messages to the trace. It also says nothing about the state of the file, so it should neither clear nor raise the failure count. If two saves have failed and the third round is not permitted, the next failure continues as the third and not as the first.

Saved and unchanged rounds both clear the count. For a saved round that is obvious. An unchanged round after a failure is rare, since a failed save does not update lastSavedSequence, but it can happen if the current sequence number returns to the one already on disk. Then there is nothing left to persist, and keeping a shortened schedule would be pointless.

An immediate retry inside SaveCurrentSnapshotToFile would be the other obvious route, a loop around WriteToRotatedFile. I decide against it because that code runs under syncRoot. Sleeping between attempts would hold the lock, and anything else that needs it, probably including stopping the service, would have to wait. Letting the timer do the waiting keeps the pool thread free, and because the timer is only set again once a round is over, saves still cannot overlap.

A fixed short retry would be simpler than growing waits, but it goes wrong at one end or the other. Thirty seconds is hectic for a permanently broken disk with an hourly period and useless for a period of twenty seconds. Deriving the waits from the period scales with what the operator configured. Shifting the tick count right by four, three, two and one positions gives the sixteenth, eighth, quarter and half without any risk of overflow, which doubling a base value without a limit would carry.

Short periods need a floor. With a period of eight seconds a sixteenth is half a second, which is too eager for file work, so no shortened wait goes below five seconds. That floor must not turn into a delay longer than the configured one, though: with a period of two seconds, five seconds would make a failed save slower than it is today. So the result is finally limited to the period itself. For eight seconds the first four waits are five seconds each and then eight; for two seconds every wait is two, exactly as now.

The failure count is shared state, so it needs a clear owner. I compute the delay inside the lock on syncRoot in the finally block, where the timer is already checked for null and changed. That way the count is only touched under the lock, and when the timer is gone neither the count nor the schedule is altered. A retry that is waiting when the service stops gets no special treatment; setting a shorter due time does not bring a stopped timer back.

Tracing changes slightly, and an operator would notice it. Each failure is already traced as an error, and I add a warning that states the wait and how many attempts have failed in a row, because otherwise the shorter spacing in the log would look odd. When a later round saves or finds nothing new, one information message says that syncing has recovered and after how many failures. The existing messages keep their texts and levels. While failures continue there are up to four earlier attempts and their messages, after which the volume per attempt settles at the regular rate.

One thing still has to be checked outside this code: what FileRotator does with its sequence of files when a write fails. The write is handed an undo read operation, so it is probably meant to restore the previous state, and repeated failures already occur today at the regular pace. More frequent attempts should not do anything new, but if a failed write used up a rotated file each time, it would do so faster for the first few tries. The rule that lastSavedSequence moves only after a successful write stays as it is, so a retry always picks up the current snapshot and not a stale one.

A test should pin down the schedule first: for a period of ten minutes, failures one to five give 37.5, 75, 150, 300 and 600 seconds, and a success followed by a failure starts again at 37.5. The floor and the limit need the eight second and two second cases. Beyond that, a thrown exception must count like a refused write, a not-permitted round must give the full period without clearing the count, and a round with an unchanged sequence number must clear it. Those cases cover every path through the decision, and the timer itself needs little more than a check that it keeps firing after a failure.

@@ -96,6 +96,47 @@
 		/// Returns whether the initial snapshot load from file has been completed.
 		/// </summary>
 		bool hasLoadedInitialSnapshot;
+
+		/// <summary>
+		/// Number of consecutive failed saves that are followed by a shortened wait. Any further failure waits for the regular period again.
+		/// </summary>
+		const int ShortenedRetryCount = 4;
+
+		/// <summary>
+		/// Shortest wait before a failed save is attempted again, unless the regular period is even shorter.
+		/// </summary>
+		static readonly TimeSpan MinimumRetryDelay = TimeSpan.FromSeconds(5);
+
+		/// <summary>
+		/// Number of saves that have failed in a row. Access only while holding <see cref="syncRoot"/>.
+		/// </summary>
+		int consecutiveFailures;
+
+		/// <summary>
+		/// Describes how a single round of saving the current snapshot has ended.
+		/// </summary>
+		enum SaveOutcome
+		{
+			/// <summary>
+			/// The snapshot could not be written, or an exception ended the round.
+			/// </summary>
+			Failed,
+
+			/// <summary>
+			/// The snapshot has been written to file.
+			/// </summary>
+			Saved,
+
+			/// <summary>
+			/// The current snapshot had already been persisted.
+			/// </summary>
+			Unchanged,
+
+			/// <summary>
+			/// The specifier did not allow syncing to file.
+			/// </summary>
+			NotPermitted
+		}
 		#endregion
 
         #region Implementation
@@ -180,14 +221,15 @@
 		/// <summary>
 		/// Saves the current snapshot of the monitored node to file if (a) the current snapshot indeed differs from what has already been persisted; and (b) the snapshot specifier allows syncing to file.
 		/// </summary>
-		void SaveCurrentSnapshotToFile()
+		/// <returns>How the round has ended; exceptions are left to the caller.</returns>
+		SaveOutcome SaveCurrentSnapshotToFile()
 		{			
 			// This check runs outside the lock and skips the whole round, which the next timer
 			// tick retries.
 			if (specifier.MaySyncToFileNow == false)
 			{
 				EVENT.TraceEvent(TraceEventType.Information, 0, "Specifier indicates that SolraLor snapshot may not be synced to file now.");
-				return;
+				return SaveOutcome.NotPermitted;
 			}
 
 	        ulong sequence;
@@ -198,7 +240,7 @@
 				// An unchanged sequence number means nothing new to persist, so no file is
 				// written.
 				if (lastSavedSequence != null && (ulong) lastSavedSequence == sequence)
-					return;
+					return SaveOutcome.Unchanged;
 
 				EVENT.TraceEvent(TraceEventType.Verbose, 0, "Saving SolraLor snapshot {0} to file.", sequence);
 
@@ -211,12 +253,14 @@
                     if (rotator.WriteToRotatedFile(op, undoOp) == false)
 					{
 						EVENT.TraceEvent(TraceEventType.Error, 0, "Failed to save SolraLor snapshot {0} to file.", sequence);
-						return;
+						return SaveOutcome.Failed;
 					}
 				}
 
-				// Set only after a successful write, so a failed save is retried on the next tick.
+				// Set only after a successful write, so a failed save is retried on the next tick,
+				// which comes early after a failure.
 				lastSavedSequence = sequence;
+				return SaveOutcome.Saved;
 			}
 		}
 	    #endregion
@@ -274,12 +318,15 @@
 		/// <param name="state">Not used.</param>
 		void OnTimerElapsed(object state)
 		{
+			// Stays at this value if an exception ends the round, so that counts as a failed save.
+			var outcome = SaveOutcome.Failed;
+
 			try
 			{
 				// The debug name marks the pool thread while saving and is cleared in the finally
 				// block.
 				ThreadManager.AddAndSetDebugName("SolraLor.Snapshotting.FileSync.SaveCurrentSnapshotToFile");
-				SaveCurrentSnapshotToFile();
+				outcome = SaveCurrentSnapshotToFile();
 			}
 			catch (Exception ex)
 			{
@@ -292,10 +339,56 @@
 				lock (syncRoot)
 				{
 					if (timer != null)
-						timer.Change(period, Timeout.InfiniteTimeSpan);
+						timer.Change(GetDelayUntilNextSave(outcome), Timeout.InfiniteTimeSpan);
 				}
 				ThreadManager.ClearDebugName();
 			}
+		}
+
+		/// <summary>
+		/// Updates the count of consecutive failures and determines how long to wait for the next round. Must be called while holding <see cref="syncRoot"/>.
+		/// </summary>
+		/// <param name="outcome">How the round that has just ended went.</param>
+		/// <returns>The regular period, or a shorter wait after a failed save.</returns>
+		TimeSpan GetDelayUntilNextSave(SaveOutcome outcome)
+		{
+			switch (outcome)
+			{
+				case SaveOutcome.NotPermitted:
+					// Nothing has been learned about the file, so the failure count is kept.
+					return period;
+
+				case SaveOutcome.Saved:
+				case SaveOutcome.Unchanged:
+					if (consecutiveFailures > 0)
+						EVENT.TraceEvent(TraceEventType.Information, 0, "SolraLor snapshot sync to file has recovered after {0} failed attempt(s).", consecutiveFailures);
+					consecutiveFailures = 0;
+					return period;
+			}
+
+			consecutiveFailures++;
+
+			TimeSpan delay = GetRetryDelay(consecutiveFailures);
+			EVENT.TraceEvent(TraceEventType.Warning, 0, "Next attempt to save SolraLor snapshot to file is due in {0} after {1} failed attempt(s) in a row.", delay, consecutiveFailures);
+			return delay;
+		}
+
+		/// <summary>
+		/// Calculates the wait that follows the given number of consecutive failures.
+		/// </summary>
+		/// <param name="failures">Number of failed saves in a row; at least one.</param>
+		TimeSpan GetRetryDelay(int failures)
+		{
+			if (failures > ShortenedRetryCount)
+				return period;
+
+			// Starts at a sixteenth of the period and doubles with each further failure.
+			TimeSpan delay = TimeSpan.FromTicks(period.Ticks >> (ShortenedRetryCount + 1 - failures));
+			if (delay < MinimumRetryDelay)
+				delay = MinimumRetryDelay;
+
+			// The minimum must not make a retry later than a regular save would be.
+			return delay < period ? delay : period;
 		}
 
 	    static bool SaveSnapshotToFile(Snapshot currentNode, string filePath)
